A table cell records which of its borders are merged and who its neighbours are, but it cannot say which cells together make up one merged block. Any caller that wants to draw, export or edit a merged block as a unit has to walk the neighbours and interpret the border bits itself.

A cell should be able to report its whole merged block: the member cells in reading order, the first cell, how many rows and columns it spans, whether it is a full rectangle, and whether another cell belongs to it. Every member must give the same answer, and existing border queries must not change.

The cell today answers only local questions about merging. `getMergedBorders` hands back the raw integer, and the four border tests each mask one bit of it: 1 for left, 2 for right, 4 for top and 8 for bottom. `getLeftCell` and its counterparts return one neighbour each. Nothing combines the two, so "which cells am I merged with" has no answer on the cell itself, although both halves of the answer are stored there.

That gap pushes the work outward. `TableDataCell` has a `getWidth(includeMergedCells)` and steps through cells beginning with `getLeftCell()`, and `DwgExporter` asks a cell for extents with merged cells included. So merged blocks clearly matter to the program, but what is on offer is a measurement and not a membership. Code that wants the members probably repeats a similar walk, and each copy can decide the awkward cases differently.

A concrete case helps. Take a two by two block with A and B on top and C and D below, fully merged. A carries 10 (right and bottom), B carries 9 (left and bottom), C carries 6 (right and top) and D carries 5 (left and top). Asked today, D says its left and top borders are merged and its right and bottom ones are not. To learn that A is in the block, a caller must go from D to C or B and then test that cell's bits as well.

The first decision is what counts as joined. The mask belongs to one cell, so the two sides of a shared border are two separate bits, and they can disagree. `clearMergedBorders` and `removeMergedBorders` take bits away from the cell they are called on, and `DrawingSession` does call `clearMergedBorders` on single cells. If either side were enough, a cell that has just been cleared would still be pulled into the block by its neighbour's leftover bit. I therefore require both facing bits.

I apply the same rule to the links. A neighbour counts only if its own link across the facing border points back at this cell. Without that, a cell whose links have been dropped could still be claimed by a neighbour that has not been updated, while the cell itself reports standing alone. With both bits and both links required, the join is symmetric, and that symmetry is what lets every member give the same set of cells.

The second decision is how to walk. The tempting version goes left until the borders stop, then up, then counts right and down from there. It is short, but it assumes a rectangle. On an L-shaped set of joins it would count a span without noticing the missing corner, and a loop in the links would keep it going forever. I prefer to spread out from the starting cell through all four borders and to skip any cell already collected. That always finishes, because each cell enters the list once, and it finds exactly the cells that are connected.

While spreading, I keep a row and a column for each cell, counted from the start. Going left or up gives negative numbers, so I also track the lowest and highest row and column. The spans are then the difference plus one. Sorting by the position relative to the lowest row and column gives reading order, which no longer depends on where the walk began as long as the links form an ordinary grid.

Running the two by two block from D shows this. D is at row 0, column 0; C at row 0, column -1; B at row -1, column 0; and A at row -1, column -1. The lowest row and column are both -1, and there are two of each. The sort positions come out as 0 for A, 1 for B, 2 for C and 3 for D. Starting from A the offsets are all zero or one, yet the positions are the same four numbers, so the first cell is A either way.

Now suppose D's mask is cleared to 0. C still carries 6, which includes the right bit, and B still carries 9, which includes the bottom bit. D's facing bits are gone, so neither join holds. D reports a block of one cell. A reports three cells spanning two rows and two columns, and since three is not four, the block says it is not rectangular. I would rather expose that state than hide it, because a caller about to draw one big frame needs to know.

I return the block as an object and do not put five separate methods on the cell. The member list, the spans and the first cell all come from the same walk, and separate methods would either repeat it or need stored state that goes stale whenever a bit or link changes. The object is a snapshot taken on request, so nothing extra is stored on the serializable cell and its saved form keeps the same fields. Two small questions, whether a cell is merged at all and whether it is merged with a given cell, are worth having directly on the cell.

Membership is compared by reference. Two cells can hold equal content and still be different cells, so a value comparison, should any cell type ever define one, would silently drop a member. The linear search makes collection quadratic in the size of the block, which is fine for blocks that people merge by hand in a drawing table. A null argument is simply not a member, and a cell is always a member of its own block.

The border bits also need names. Only right and bottom have constants today, and the tests use bare numbers. The walk has to pair left with right and top with bottom, and that would be hard to check with digits. I add the two missing names with the values 1 and 4 and use all four in the tests. The results are identical: a mask of 11 still reads as left, right and bottom merged, with top not merged.

There is one difference callers should understand. A mask that is not zero does not guarantee a block of several cells. A cell at the table's edge with its right bit set and no right neighbour still reports that border as merged, because that test reads only the mask, yet it is a block of one. The old questions stay about the border, and the new ones are about cells. I leave `ITableCell` alone, so code holding the interface has to cast to `TableCell` first, as the session code already does in places.

Tests should pin down the two by two block from all four starting cells, expecting the order A, B, C, D, two rows, two columns and a full rectangle each time. They should cover a lone cell, a bit set on one side only, a link that is not returned, and the L-shape left after clearing D, checked from A, B and C. A set of links that loops back should show that the walk ends. Finally, all sixteen masks should give the same answers from the four border tests as the numeric bits do.

@@ -3,9 +3,11 @@
  * head cell, and a bitmask of which borders are merged with adjacent cells. Subclasses supply
  * size, copying and the related-cell lookup, and the cell's kind comes from checking which
  * table-cell interface the concrete type implements. Only setMergedBorders adds merged borders;
- * removeMergedBorders and clearMergedBorders take them away.
+ * removeMergedBorders and clearMergedBorders take them away. Cells joined through merged borders
+ * form a merged area, which getMergedArea collects from any of its cells.
  */
 using System;
+using System.Collections;
 
 using com.renvonix.drawing;
 using com.renvonix.engineering.server;
@@ -41,8 +43,11 @@
         /// Bitmask of merged borders; 0 means none are merged.
         /// </summary>
         private int mergedBorders = 0;
-        // Merged-border bits: 1 left, 2 right, 4 top, 8 bottom.
+        // Merged-border bits. The left border of a cell faces the right border of its left
+        // neighbour, and top faces bottom in the same way.
+        public const int MERGEDBORDER_LEFT = 1;
         public const int MERGEDBORDER_RIGHT = 2;
+        public const int MERGEDBORDER_TOP = 4;
         public const int MERGEDBORDER_BOTTOM = 8;
         /// <summary>
         /// Fixed padding reported by getCellPadding; subclasses can override the getter.
@@ -130,10 +135,59 @@
 
         public abstract double getHeight();
 
+        /// <summary>
+        /// The neighbour across the given border, merged or not; null when there is none.
+        /// </summary>
+        private TableCell getAdjacentCell(int border)
+        {
+            switch (border)
+            {
+                case MERGEDBORDER_LEFT:
+                    return leftCell;
+                case MERGEDBORDER_RIGHT:
+                    return rightCell;
+                case MERGEDBORDER_TOP:
+                    return topCell;
+                case MERGEDBORDER_BOTTOM:
+                    return bottomCell;
+                default:
+                    return null;
+            }
+        }  // getAdjacentCell
+
+        /// <summary>
+        /// The neighbour merged with this cell across the given border, or null. Both cells must
+        /// link to each other and both must have their side of the border merged, so the answer is
+        /// the same seen from either cell.
+        /// </summary>
+        private TableCell getJoinedCell(int border, int facingBorder)
+        {
+            TableCell adjacentCell = getAdjacentCell(border);
+
+            if (adjacentCell == null
+                || adjacentCell.getAdjacentCell(facingBorder) != this
+                || (mergedBorders & border) == 0
+                || (adjacentCell.mergedBorders & facingBorder) == 0)
+            {
+                return null;
+            }
+
+            return adjacentCell;
+        }  // getJoinedCell
+
         public virtual ITableCell getLeftCell()
         {
             return leftCell;
         }  // getLeftCell
+
+        /// <summary>
+        /// Collects the merged area this cell belongs to. A cell that is not joined to any
+        /// neighbour is an area of its own.
+        /// </summary>
+        public virtual MergedArea getMergedArea()
+        {
+            return new MergedArea(this);
+        }  // getMergedArea
 
         public virtual int getMergedBorders()
         {
@@ -172,7 +226,7 @@
         /// </summary>
         public virtual bool isBottomBorderMerged()
         {
-            return (mergedBorders & 8) != 0;
+            return (mergedBorders & MERGEDBORDER_BOTTOM) != 0;
         }  // isBottomBorderMerged
 
         public virtual bool isColumnLabelCell()
@@ -198,12 +252,30 @@
 
         public virtual bool isLeftBorderMerged()
         {
-            return (mergedBorders & 1) != 0;
+            return (mergedBorders & MERGEDBORDER_LEFT) != 0;
         }  // isLeftBorderMerged
 
+        /// <summary>
+        /// True when at least one neighbour is joined to this cell. A merged border with no
+        /// neighbour behind it, or merged on one side only, does not count.
+        /// </summary>
+        public virtual bool isMerged()
+        {
+            return getMergedArea().getCellCount() > 1;
+        }  // isMerged
+
+        /// <summary>
+        /// True when the given cell lies in the same merged area, however many cells away. A cell
+        /// is always merged with itself.
+        /// </summary>
+        public virtual bool isMergedWith(ITableCell cell)
+        {
+            return getMergedArea().contains(cell);
+        }  // isMergedWith
+
         public virtual bool isRightBorderMerged()
         {
-            return (mergedBorders & 2) != 0;
+            return (mergedBorders & MERGEDBORDER_RIGHT) != 0;
         }  // isRightBorderMerged
 
         public virtual bool isRowLabelCell()
@@ -213,7 +285,7 @@
 
         public virtual bool isTopBorderMerged()
         {
-            return (mergedBorders & 4) != 0;
+            return (mergedBorders & MERGEDBORDER_TOP) != 0;
         }  // isTopBorderMerged
 
         public virtual  void removeMergedBorders(int removeMergedBorder)
@@ -281,5 +353,120 @@
         {
             // override in appropriate subclass
         }  // setWidth
+
+        /// <summary>
+        /// The cells joined to one another through merged borders, as they stood when the area was
+        /// collected; later changes to the cells do not alter it.
+        /// </summary>
+        public sealed class MergedArea
+        {
+            // Three lists in step: a cell, and its row and column counted from the starting cell.
+            private readonly ArrayList cells = new ArrayList();
+            private readonly ArrayList rows = new ArrayList();
+            private readonly ArrayList columns = new ArrayList();
+            private int firstRow = 0;
+            private int lastRow = 0;
+            private int firstColumn = 0;
+            private int lastColumn = 0;
+
+            internal MergedArea(TableCell startCell)
+            {
+                add(startCell, 0, 0);
+
+                // add appends to the lists as this runs, so the loop ends once every joined cell
+                // has been visited.
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    TableCell cell = (TableCell)cells[i];
+                    int row = (int)rows[i];
+                    int column = (int)columns[i];
+
+                    add(cell.getJoinedCell(MERGEDBORDER_LEFT, MERGEDBORDER_RIGHT), row, column - 1);
+                    add(cell.getJoinedCell(MERGEDBORDER_RIGHT, MERGEDBORDER_LEFT), row, column + 1);
+                    add(cell.getJoinedCell(MERGEDBORDER_TOP, MERGEDBORDER_BOTTOM), row - 1, column);
+                    add(cell.getJoinedCell(MERGEDBORDER_BOTTOM, MERGEDBORDER_TOP), row + 1, column);
+                }
+            }  // constructor
+
+            private void add(TableCell cell, int row, int column)
+            {
+                if (cell == null || contains(cell))
+                {
+                    return;
+                }
+
+                cells.Add(cell);
+                rows.Add(row);
+                columns.Add(column);
+                firstRow = System.Math.Min(firstRow, row);
+                lastRow = System.Math.Max(lastRow, row);
+                firstColumn = System.Math.Min(firstColumn, column);
+                lastColumn = System.Math.Max(lastColumn, column);
+            }  // add
+
+            public bool contains(ITableCell cell)
+            {
+                // Compares references: cells with equal content are still different cells.
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    if (cells[i] == (object)cell)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }  // contains
+
+            public int getCellCount()
+            {
+                return cells.Count;
+            }  // getCellCount
+
+            /// <summary>
+            /// The cells row by row from the top, each row from left to right.
+            /// </summary>
+            public ITableCell[] getCells()
+            {
+                int[] positions = new int[cells.Count];
+                ITableCell[] orderedCells = new ITableCell[cells.Count];
+
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    positions[i] = ((int)rows[i] - firstRow) * getColumnCount()
+                        + ((int)columns[i] - firstColumn);
+                    orderedCells[i] = (ITableCell)cells[i];
+                }
+
+                System.Array.Sort(positions, orderedCells);
+                return orderedCells;
+            }  // getCells
+
+            public int getColumnCount()
+            {
+                return lastColumn - firstColumn + 1;
+            }  // getColumnCount
+
+            /// <summary>
+            /// The leftmost cell of the top row.
+            /// </summary>
+            public ITableCell getFirstCell()
+            {
+                return getCells()[0];
+            }  // getFirstCell
+
+            public int getRowCount()
+            {
+                return lastRow - firstRow + 1;
+            }  // getRowCount
+
+            /// <summary>
+            /// False when the joined cells leave gaps in the rows and columns they span.
+            /// </summary>
+            public bool isRectangular()
+            {
+                return cells.Count == getRowCount() * getColumnCount();
+            }  // isRectangular
+        }  // class MergedArea
     }  // class TableCell
 }
